The recurring job occurrence sheet shows everything as one unbroken list, so details of the job run straight into details of this particular appointment. It also misleads for an appointment that runs past midnight: only the start date appears, so the end time looks earlier than the start. And a job without a description still gets a large, blank Notes box.

Please set the caption, the job, the appointment and the notes apart as separate groups, keeping the row order. Show the end date just above the end time when it differs from the start date, and leave Notes out when there is nothing to show.

The sheet builds one TableViewSection, section_data, adds it to the table, and then puts every row I am concerned with into it: the caption, the site address, the staff member, the date, the two times and the notes. Nothing in that structure says which facts belong to the recurring job and which belong to this single occurrence, although the binding paths already make the distinction. The address and the description come from RecurringJobOccurrence.RecurringJob, while the staff member and the times come from the occurrence itself.

The time rows have a more serious problem. The date row and the start time row both bind to StartTime, as the comment there says, and the end time row binds to EndTime as a time. The day on which the appointment ends is never shown. That does no harm while both values fall on the same day, but nothing in these lines ensures that they do.

Take an occurrence from 22:00 on 3 March to 02:00 on 4 March. The present rows give a date of 3 March, a start of 22:00 and an end of 02:00. Read literally, the appointment ends twenty hours before it starts. With the new rows the sheet gives 3 March, 22:00, 4 March, 02:00, in that order, which is what the occurrence actually holds. For 09:00 to 11:00 on 3 March the condition is false and the rows are the same three values in the same order as today.

The notes row has the opposite fault, because it shows something when there is nothing to show. It is added unconditionally with EntrySize set to ExtraLarge, so an empty Description yields a big disabled box with a label and no text. The header comment describes the rule already applied to the address, where the row is added only when SiteAddress is non-empty at build time. I want the description to follow that same rule. With "Bring ladder" as the description the Notes row appears as before, and with an empty string or null neither the row nor its section exists.

For the grouping I use four plain sections, created in the way the existing one is: construct with Context, add to tableView.Sections, then fill. The caption gets section_caption, the job keeps section_data, the occurrence gets section_occurrence and the notes get section_notes. Keeping the name section_data for the job group means the rows between the caption and the staff member need no attention at all, and it still holds the data of the job. I give the sections no titles, because that would need new translated strings and a section feature I have not confirmed. Consecutive sections are probably drawn with a visible gap, but that should be checked on a device.

The staff member could arguably sit with the job, since it is also a fact about who and what. I place it with the times because its path is RecurringJobOccurrence.StaffMember, so it is a property of this occurrence and not of the job behind it. That also keeps the order of the rows intact: the staff member still follows the address and still precedes the date.

For the end date I considered always showing a second date row. It would be simpler, with no condition, but it would repeat the same day on every ordinary appointment and make the common case harder to read for the sake of the rare one. Another route is to fold the date into the end time row, but that row is a ListTimePicker and I would be guessing at what formats it accepts. A second ListDatePicker set up like the first, disabled and in short date format, relies only on things the sheet already does.

The caption of that second row is AppStrings.Date again. A dedicated label for an end date would be a little clearer, but I do not want to assume such a string exists in the resources. Placed directly above the end time, the row pairs with it just as the first date pairs with the start time, so the sequence of date, time, date, time explains itself.

The comparison goes into a small private method, EndsOnAnotherDay, so that the table code states the question and the method answers it. It reads both values into DateTime? locals, which accept either a plain DateTime or a nullable one, and I have only the bindings to tell me which the occurrence uses. If either value is missing the method returns false and the sheet falls back to the single date. It compares the Date parts and not the elapsed hours, because what matters is whether the printed day would be wrong. An occurrence of 23:30 to 00:30 lasts an hour and still needs the second date.

Midnight itself deserves a thought. An occurrence from 20:00 on 3 March to 00:00 on 4 March has different Date parts, so the second date appears and reads 4 March. I think that is right: an end time of 00:00 under a lone 3 March is exactly the ambiguity I am trying to remove. The comparison uses the values as they are stored; if the pickers convert between time zones before display, the two could disagree near midnight. I consider that unlikely, but it should be confirmed.

Both new conditions are evaluated once, while the table is built, as the address rule already is. If the occurrence changes while the sheet is open, the bound values may update but a row will not appear or disappear. For a read-only sheet that seems acceptable, and making only the new rows react would leave the sheet inconsistent with itself. The header comment has to change too, since it names the address as the only conditional row; it now describes the groups and all three conditions. Using DateTime also calls for the System namespace.

A test should pin down which rows are built for a few occurrences. A same-day one has a single date row, one that crosses midnight has two with the second bound to EndTime and sitting just before the end time, and one ending at exactly 00:00 the next day also has two. An empty description should give three sections and a filled one four, with the notes last. It is also worth asserting that the staff member, the date and the times are in the same section, since the grouping is the part most easily disturbed when someone adds a row later.

@@ -1,9 +1,12 @@
 /*
  * Shows one occurrence of a recurring job as a read-only sheet. Every row is either disabled or a
  * fixed caption, and its only action is Done, which closes through the view model. Rows bind to
- * the occurrence, its RecurringJob and its StaffMember. The site address row is added only when
- * the job has a non-empty SiteAddress at the time the table is built.
+ * the occurrence, its RecurringJob and its StaffMember, and are grouped into sections: caption,
+ * job, occurrence and notes. Three parts depend on the data at the time the table is built: the
+ * site address row needs a non-empty SiteAddress, the notes section needs a non-empty Description,
+ * and a second date row is added only when the occurrence ends on another day than it starts.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Views;
@@ -36,8 +39,8 @@
 
     protected override void InitializeTableView(TableView tableView)
     {
-      TableViewSection section_data = new TableViewSection(Context);
-      tableView.Sections.Add(section_data);
+      TableViewSection section_caption = new TableViewSection(Context);
+      tableView.Sections.Add(section_caption);
 
       // A centred, disabled caption with no label and no binding. Its text is fixed when the table
       // is built.
@@ -48,7 +51,11 @@
         IsEnabled = false,
         Text = AppStrings.RecurringJobOccurrenceDescription
       };
-      section_data.Add(appointment);
+      section_caption.Add(appointment);
+
+      // What is true of the recurring job as a whole.
+      TableViewSection section_data = new TableViewSection(Context);
+      tableView.Sections.Add(section_data);
 
       var recurringJob = new ListLabelledTextView(Context, AppStrings.RecurringJob)
       {
@@ -75,10 +82,14 @@
         section_data.Add(siteAddress);
       }
 
+      // What is true of this occurrence only: who goes, and when.
+      TableViewSection section_occurrence = new TableViewSection(Context);
+      tableView.Sections.Add(section_occurrence);
+
       var staffMember = new ListLabelledTextView(Context, AppStrings.StaffMember);
       staffMember.Bindings.Add("Text", ViewModel, "RecurringJobOccurrence.StaffMember.FullName");
       staffMember.IsEnabled = false;
-      section_data.Add(staffMember);
+      section_occurrence.Add(staffMember);
 
       var date = new ListDatePicker(Context, AppStrings.Date)
       {
@@ -88,32 +99,60 @@
       // Date and start time below both bind to StartTime. The same value is shown once as a short
       // date and once as a time.
       date.Bindings.Add("Value", ViewModel, "RecurringJobOccurrence.StartTime");
-      section_data.Add(date);
+      section_occurrence.Add(date);
 
       var startTime = new ListTimePicker(Context, AppStrings.StartTime)
       {
         IsEnabled = false
       };
       startTime.Bindings.Add("Value", ViewModel, "RecurringJobOccurrence.StartTime");
-      section_data.Add(startTime);
+      section_occurrence.Add(startTime);
+
+      // Without its own date, an end time after midnight would read as earlier than the start time.
+      // The check is made once and does not react to later changes.
+      if (EndsOnAnotherDay())
+      {
+        var endDate = new ListDatePicker(Context, AppStrings.Date)
+        {
+          IsEnabled = false,
+          Format = DateTimeFormat.ShortDate,
+        };
+        endDate.Bindings.Add("Value", ViewModel, "RecurringJobOccurrence.EndTime");
+        section_occurrence.Add(endDate);
+      }
 
       var endTime = new ListTimePicker(Context, AppStrings.EndTime)
       {
         IsEnabled = false
       };
       endTime.Bindings.Add("Value", ViewModel, "RecurringJobOccurrence.EndTime");
-      section_data.Add(endTime);
+      section_occurrence.Add(endTime);
 
-      var notes = new ListLabelledEditText(Context, AppStrings.Notes)
+      // As with the site address, an empty Description gets no row, and so no section either.
+      if (!string.IsNullOrEmpty(ViewModel.RecurringJobOccurrence.RecurringJob.Description))
       {
-        IsEnabled = false,
-        IsMultiline = true,
-        EntrySize = MultilineEntrySize.ExtraLarge,
-        Orientation = Orientation.Vertical
-      };
-      // The Notes row shows the job's Description. It is disabled despite being an edit control.
-      notes.Bindings.Add("Text", ViewModel, "RecurringJobOccurrence.RecurringJob.Description");
-      section_data.Add(notes);
+        TableViewSection section_notes = new TableViewSection(Context);
+        tableView.Sections.Add(section_notes);
+
+        var notes = new ListLabelledEditText(Context, AppStrings.Notes)
+        {
+          IsEnabled = false,
+          IsMultiline = true,
+          EntrySize = MultilineEntrySize.ExtraLarge,
+          Orientation = Orientation.Vertical
+        };
+        // The Notes row shows the job's Description. It is disabled despite being an edit control.
+        notes.Bindings.Add("Text", ViewModel, "RecurringJobOccurrence.RecurringJob.Description");
+        section_notes.Add(notes);
+      }
+    }
+
+    // Compares calendar days, not duration: 23:30 to 00:30 ends on another day.
+    private bool EndsOnAnotherDay()
+    {
+      DateTime? start = ViewModel.RecurringJobOccurrence.StartTime;
+      DateTime? end = ViewModel.RecurringJobOccurrence.EndTime;
+      return start.HasValue && end.HasValue && start.Value.Date != end.Value.Date;
     }
   }
 }
